Opening process audio can leak the unmanaged parameter memory it prepares. That memory is freed when Windows calls back or when the activation call returns an error code. It is never freed if something throws before the activation is under way, such as a failed allocation or a missing system entry point, or if Windows accepts the activation and then never calls back. Every failed attempt should eventually give its memory back, without pulling it away while Windows may still be reading it. Callers should keep getting the same client and the same exceptions as today.

Open hands Windows two unmanaged blocks, held in the Parameters and Variant fields of the Completion object. The header comment says Completion owns that memory and frees it in its callback. The only other release in Open is the branch taken when activateError is negative. So the blocks have exactly two ways out: the callback arrives, or the native call returns normally with a failing HRESULT.

Failures that fit neither case fall through. The allocations sit inside the try, so if a later one throws, the catch runs with completion.Parameters already set. The same happens if ActivateAudioInterfaceAsync itself throws because the library or its entry point cannot be resolved: activateError is never assigned, and the branch that frees is skipped. The catch then sets Abandoned, disposes a client if one was delivered, and rethrows. It does nothing about the blocks, and since no activation began, no callback will come to free them.

The second gap comes after a successful start. The wait lasts at most eight seconds, and on a timeout the catch marks the completion as abandoned. Leaving the blocks alone at that point is right, because Windows may still be working from them. But if Windows later drops the handler without ever calling it, nobody is left who would free them. The managed Completion is collected, and its two raw pointers disappear with it.

The simplest idea is to call Free unconditionally in the catch, and I reject it. On a timeout that would free memory an outstanding activation may still read, which trades a small leak for a use after free. The catch has to know whether Windows has accepted the request. The HRESULT tells me that, but activateError is local to the try and has no value at all when the call throws, so the fact belongs on the completion object. I add a Started flag there and set it only after the error check has passed.

With that flag, the dedicated failure branch can go. Marshal.ThrowExceptionForHR does nothing for a non-negative code, so I call it directly. When it throws, Started is still false, and the catch frees the blocks along with every other early failure. One place then covers all exits before the start. The exception that leaves Open is still the one built from the same HRESULT, so the caller sees no difference.

For a callback that never comes, a timer would be a guess, because no delay proves that Windows is finished. Reachability is a better signal. While native code holds a reference to the handler, the runtime keeps the managed object alive, and until Open returns, Open itself has to keep it reachable. A finalizer on Completion that calls Free therefore runs only once neither side can use the blocks. It is not prompt, but it is safe, and prompt release still happens on the ordinary paths.

Ordering needs a careful look. The callback may finish before Open gets as far as setting Started. That is harmless: on the success path Open never calls Free, and the flag matters only when something throws. Any failure after that assignment, the timeout included, finds Started true and leaves the blocks to the callback or the finalizer. In the catch, Free runs while Gate is held, the same lock that guards handing over the client. It also comes before the disposal of a delivered client, so an exception from Dispose cannot skip it. Free has to tolerate being called twice, since the finalizer can follow an earlier release, and I write that down as part of its contract.

Two inputs show the difference. Suppose the native call returns 0x80070005, access denied. Today the negative branch frees the blocks and throws; afterwards the throw comes first and the catch frees them, with the same result outside. Now suppose the call raises EntryPointNotFoundException. Today the catch sets Abandoned, finds no completed task and rethrows with both blocks still allocated. Afterwards Started is false, so both are freed before the same exception continues upward.

The comments have to follow, because several would otherwise be wrong. The header names the callback as the one place that frees, and the note above the allocations says the blocks live until the callback frees them. Both should describe the three owners by phase. SystemAudioCapture takes the client from Open in a using declaration, and nothing in that contract changes: same signature, same client, same wait.

A test should pin down the split between the phases. A failure before the start must leave both pointer fields at zero, while a timeout after the start must leave them set until the callback runs. Completion is private and the native call is static, so this probably needs a small seam or a check by inspection. The finalizer path is harder to test reliably, because it depends on garbage collection and on when Windows lets go of its reference, so I would not base an automated check on its timing.

@@ -2,8 +2,10 @@
  * Opens a Windows process-loopback audio client for the target process, with the target's Exclude
  * flag selecting the capture mode. Open packs the target into unmanaged parameter blocks, starts
  * the asynchronous activation, and blocks until Completion hands over the AudioClient. Completion
- * owns that memory and frees it in its callback. A shared lock and the Abandoned flag make sure
- * that a client arriving after Open has given up is disposed rather than left open.
+ * owns that memory. Its callback frees it once the activation has started, Open frees it when the
+ * activation never starts, and a finalizer frees it when Windows drops the handler without calling
+ * back. A shared lock and the Abandoned flag make sure that a client arriving after Open has given
+ * up is disposed rather than left open.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -31,7 +33,8 @@
         try
         {
             // Both blocks live in unmanaged memory and are referenced by pointer until the
-            // callback frees them; Variant wraps Parameters together with its size.
+            // activation has finished; Variant wraps Parameters together with its size. A failure
+            // before the activation starts frees them in the catch below.
             completion.Parameters = Marshal.AllocCoTaskMem(Marshal.SizeOf<Parameters>());
             Marshal.StructureToPtr(new Parameters
             {
@@ -49,13 +52,12 @@
             Guid iid = typeof(IAudioClient).GUID;
             int activateError = ActivateAudioInterfaceAsync("VAD\\Process_Loopback", ref iid,
                 completion.Variant, completion, out operation);
-            // An immediate failure frees the blocks here, because otherwise only the callback
-            // frees them.
-            if (activateError < 0)
-            {
-                completion.Free();
-                Marshal.ThrowExceptionForHR(activateError);
-            }
+            // Throws on an immediate failure. Started is then still unset, so the catch below
+            // frees the blocks, because no callback will come to do it.
+            Marshal.ThrowExceptionForHR(activateError);
+            // From here on Windows may read the blocks until it calls back, so Open leaves them
+            // alone, even after a timeout.
+            completion.Started = true;
             // Blocks the caller for at most eight seconds; a timeout throws TimeoutException,
             // which falls into the catch below.
             return completion.Ready.Task.WaitAsync(TimeSpan.FromSeconds(8)).GetAwaiter().GetResult();
@@ -67,6 +69,9 @@
             lock (completion.Gate)
             {
                 completion.Abandoned = true;
+                // Without a started activation no callback runs, so the blocks allocated up to
+                // the failure are freed here. A started one may still be reading them.
+                if (!completion.Started) completion.Free();
                 if (completion.Ready.Task.IsCompletedSuccessfully)
                     completion.Ready.Task.Result.Dispose();
             }
@@ -118,9 +123,25 @@
             new(TaskCreationOptions.RunContinuationsAsynchronously);
         internal readonly object Gate = new();
         internal bool Abandoned;
+        /// <summary>
+        /// Set once Windows has accepted the activation. Until then Open frees the blocks when it
+        /// fails; after that they belong to the callback, or to the finalizer if none comes.
+        /// </summary>
+        internal bool Started;
         internal nint Parameters;
         internal nint Variant;
 
+        /// <summary>
+        /// Covers an activation that started but never calls back. Open keeps this object alive
+        /// until it returns, and afterwards the handler reference held by Windows does, so this
+        /// runs only when nobody can read the blocks any more.
+        /// </summary>
+        ~Completion() => Free();
+
+        /// <summary>
+        /// Frees whichever blocks are allocated and clears their fields, so that a second call
+        /// does nothing. Callers hold Gate, except the finalizer, which nothing can run beside.
+        /// </summary>
         internal void Free()
         {
             if (Variant != nint.Zero)
